A screen variable's current value is only as stable as its place in the list of possible values. Sorting or replacing that list silently switches the variable to another value, or leaves it past the end. Nothing lets a caller put a variable straight on a chosen value, see whether it has been placed yet, or carry the choices of one set of variables over to a rebuilt one. The current value should survive sorting, and survive a new list that still offers it, falling back to the default otherwise. Callers need those three abilities, so previews stop losing the chosen state.

A ScreenVariable remembers where it stands as actualIndex, a bare number into possibleValues. That works as long as the list keeps its order and content. Two members break this assumption: Sort reorders the list, and the PossibleValues setter swaps it for another one. Neither looks at the index, so the number survives and its meaning does not.

Sorting shows it most plainly. Take the list [30, 10, 20] with the position at 0, so the current value is 30. Today Sort turns the list into [10, 20, 30] and leaves the position at 0, which now means 10. Nobody asked for another value. The comment on Sort admits this and advises calling InitializeIndexes afterwards, but that goes to the default, which is not the value the user was on either.

Replacing the list has the same cause and one worse outcome. With [10, 20, 30] at position 1 the value is 20. Assigning [20, 40] today leaves position 1, which is 40, although 20 is still on offer. Assigning [5] leaves position 1 past the end of a one-entry list, and NextValue, which indexes directly with the position, then throws an ArgumentOutOfRangeException.

One cure would be to store the current value in place of the index and look the position up whenever it is needed. I decide against it because the list can hold the same number twice. With [10, 10, 20] a lookup always finds the first 10, so stepping forward from there would reach the second 10, be resolved back to the first, and never arrive at 20. The index has to remain the real state, and only the operations that disturb the list should translate it through the value.

That translation needs one primitive: go to this value if the list has it, and say whether that worked. I make it a public SetValue on ScreenVariable, because callers lack it as much as Sort does. At present they can go to the default with InitializeIndexes or walk with SetNext and SetPrevious, so reaching a known value means stepping and comparing in a loop. A bool result suits a value that is absent, since a setting that no longer offers a number is an ordinary situation and not a programming error. On failure the position does not move.

SetValue first checks whether the current position already holds the requested value and returns true without moving if it does. This is for duplicates again: at position 1 of [10, 10, 20], asking for 10 should not jump back to position 0. It also means that assigning the same list object back to PossibleValues leaves the position alone.

I also need to know whether the position points at an entry at all. It starts at -1, and it can lie past the end if somebody shortens the list directly. HasPosition answers that with both bounds: the list exists, the index is at least 0, and it is below Count. It is public because ScreenVariables is a separate class and cannot read the private index, and because callers have the same question before they rely on NextValue or PreviousValue.

Sort then becomes short. It notes the current value if there is one, sorts, and goes back to that value. For [30, 10, 20] at position 0 the result is [10, 20, 30] at position 2, still 30. The lookup cannot fail, since sorting removes nothing. A variable still at -1 stays at -1, which matters because the program sorts a page list while it collects the variables of a screen, probably before anything has been positioned. That code should get the same sorted list and the same unset position as now.

The setter takes the same approach with one more decision, namely what to do when the new list lacks the current value. Keeping the old number would be arbitrary and possibly out of range, so I fall back to InitializeIndexes, which is already the class's rule for a starting point. In the examples above, [20, 40] now gives position 0 and the value 20, and [5] gives position 0 and the value 5. If the position had been set but pointed at nothing, for instance because the old list was empty, the default is looked for in the new list. If it is still -1 it stays -1, so building a variable step by step does not position it early.

The larger gap sits one level up. When a screen's variables are collected again, the fresh set knows nothing about where the earlier one stood. ScreenVariables can find entries by name, so it is the natural place for RestoreValues: for each entry it finds the entry of the same name in the previous set and takes over its value if that is still offered. Everything else goes to its default, which leaves every entry treated the same way, and a null previous set simply means defaults throughout. The returned count tells the caller how many choices survived.

I considered letting copies carry the position by themselves. That would alter what existing code gets from a copy without its asking, and some of it may expect to start fresh. An explicit call keeps the decision with the caller. For the same set I add a by-name SetValue that moves the first match, in line with what Find returns, and reports false for an unknown name just as for an unknown value.

OldValue stays out of this. It is written when NextValue or PreviousValue is read, and the preview controls read both to label their buttons. If a direct jump or a sort also wrote it, its meaning would blur, so the new code never touches it. The comments that name InitializeIndexes as the only way to set the position do have to change, including the one inside NextValue, since SetValue is now a second way.

One limit remains. Lists are held by reference, so two variables given the same list object still affect each other: sorting through one reorders the list under the other, whose index is not adjusted. Solving that means giving each variable its own list, which changes who sees later additions. I leave it, and it still has to be checked whether any code sorts a shared list after positioning.

Tests should pin the sort case with 30 before and after, and the same sort from -1 leaving HasPosition false. For the setter they should cover a list that keeps the value, one that lacks it, and null. For SetValue they should cover a missing value leaving the position alone, and [10, 10, 20] at position 1 not moving when 10 is requested. For the set, one rebuild should mix a kept value, a value no longer offered and a name absent from the previous set, and expect a count of 1 with the other two at their defaults.

@@ -8,8 +8,9 @@
  * equal fields still compare unequal, and List lookups such as Contains or Remove match by
  * reference. The ToString methods join the fields with ", " or a similar separator for display and
  * logging. ScreenVariable is the only class with real state: it keeps a current index into its
- * list of possible values, and that index must be set with InitializeIndexes before its value
- * getters are read.
+ * list of possible values, and that index must be set with InitializeIndexes or SetValue before
+ * its value getters are read. Sorting the list, or replacing it with one that still holds the
+ * current value, keeps that value.
  */
 using System;
 using System.Collections.Generic;
@@ -633,8 +634,8 @@
 
     /// <summary>
     /// A named int setting with a list of possible values and a current position in that list; the
-    /// position starts at -1 and must be set by InitializeIndexes before ActualValue, NextValue or
-    /// PreviousValue index into the list.
+    /// position starts at -1 and must be set by InitializeIndexes or SetValue before ActualValue,
+    /// NextValue or PreviousValue index into the list.
     /// </summary>
     public class ScreenVariable {
         public int DefaultValue {
@@ -645,9 +646,29 @@
             get { return this.name; }
             set { this.name = value; }
         }
+        /// <summary>
+        /// Assigning a list keeps the current value if the new list holds it, and otherwise goes
+        /// where InitializeIndexes puts it; a position still at -1 stays there. With [10, 20, 30]
+        /// at 20, assigning [20, 40] still gives 20.
+        /// </summary>
         public List<int> PossibleValues {
             get { return this.possibleValues; }
-            set { this.possibleValues = value; }
+            set {
+                int iCurrent = this.HasPosition ? this.ActualValue : this.dfaultValue;
+                this.possibleValues = value;
+                if (this.actualIndex != -1 && !this.SetValue(iCurrent))
+                    this.InitializeIndexes();
+            }
+        }
+        /// <summary>
+        /// True when the current position points at an entry of the list; false without a list,
+        /// before the position is set, or when it lies past the end.
+        /// </summary>
+        public bool HasPosition {
+            get {
+                return this.possibleValues != null &&
+                    this.actualIndex >= 0 && this.actualIndex < this.possibleValues.Count;
+            }
         }
         /// <summary>
         /// Returns 0 when no list has been assigned, instead of reading Count on null.
@@ -687,8 +708,8 @@
             get {
                 int iReturn = 0;
                 if (this.possibleValues != null) {
-                    // Indexes directly with the current position, so it throws if
-                    // InitializeIndexes has not run yet (position -1) or the list is empty.
+                    // Indexes directly with the current position, so it throws whenever
+                    // HasPosition is false, as with position -1 or an empty list.
                     this.oldValue = this.possibleValues[this.actualIndex];
                     if (this.actualIndex + 1 >= this.possibleValues.Count)
                         iReturn = this.possibleValues[0];
@@ -723,7 +744,8 @@
         private string name = "";
         private List<int> possibleValues = null;
         /// <summary>
-        /// -1 until InitializeIndexes runs; SetNext and SetPrevious then keep it inside the list.
+        /// -1 until InitializeIndexes or SetValue sets it; SetNext and SetPrevious then keep it
+        /// inside the list.
         /// </summary>
         private int actualIndex = -1;
         /// <summary>
@@ -790,12 +812,35 @@
         }
 
         /// <summary>
-        /// Sorts ascending but leaves the position where it was, so it can then point at a
-        /// different value; calling InitializeIndexes afterwards moves it back to the default.
+        /// Sorts ascending and moves the position along with the current value; for example
+        /// [30, 10, 20] at 30 becomes [10, 20, 30], still at 30. A position that is not set stays
+        /// as it is.
         /// </summary>
         public void Sort() {
+            if (this.possibleValues != null) {
+                bool bHadPosition = this.HasPosition;
+                int iCurrent = bHadPosition ? this.ActualValue : -1;
+                this.possibleValues.Sort();
+                if (bHadPosition)
+                    this.SetValue(iCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Moves the position to the first entry equal to pValue and returns true; returns false
+        /// and moves nothing when the list does not hold it. OldValue is not touched.
+        /// </summary>
+        public bool SetValue(int pValue) {
+            // Staying put when the value is already current keeps the place among duplicates.
+            if (this.HasPosition && this.ActualValue == pValue)
+                return true;
+            int iTemp = -1;
             if (this.possibleValues != null)
-                this.possibleValues.Sort();
+                iTemp = this.possibleValues.IndexOf(pValue);
+            if (iTemp == -1)
+                return false;
+            this.actualIndex = iTemp;
+            return true;
         }
 
         /// <summary>
@@ -939,6 +984,33 @@
         /// </summary>
         public int Remove(string variableName) {
             return base.RemoveAll(delegate(ScreenVariable tmp) { return tmp.Name == variableName; });
+        }
+
+        /// <summary>
+        /// Moves the first entry with that name to the given value; returns false when there is no
+        /// such entry or it does not offer the value.
+        /// </summary>
+        public bool SetValue(string variableName, int pValue) {
+            ScreenVariable tmpVariable = this.Find(variableName);
+            return tmpVariable != null && tmpVariable.SetValue(pValue);
+        }
+        /// <summary>
+        /// Takes over the current values of a previous set, matched by name, and returns how many
+        /// were kept. An entry without a match, or whose value is no longer offered, goes to its
+        /// default; a null set sends every entry there.
+        /// </summary>
+        public int RestoreValues(ScreenVariables pPrevious) {
+            int iKept = 0;
+            for (int i = 0; i < this.Count; i++) {
+                ScreenVariable tmpPrevious = null;
+                if (pPrevious != null)
+                    tmpPrevious = pPrevious.Find(this[i].Name);
+                if (tmpPrevious != null && tmpPrevious.HasPosition && this[i].SetValue(tmpPrevious.ActualValue))
+                    iKept++;
+                else
+                    this[i].InitializeIndexes();
+            }
+            return iKept;
         }
     }
 
